Pressing Back on the forms of the OkruhPusobnosti panel treats unsaved input haphazardly. In the record detail it leaves without a word, so typed changes are lost. The new-assignment form opens with whatever the assignment fields last held, including dates and reasons of an assignment that was only viewed, and these can be saved by mistake.

Back should ask before abandoning unsaved changes on the detail, new-record and assignment forms. Declining keeps the user on the form with the input intact; agreeing really discards it. An untouched form, or a successful save, must not trigger the question. A new assignment must always start with blank dates and reasons.

The panel has three places where a user types: the detail of a record, the form for a new record, and the form shared by new and existing assignments. Leaving any of them with Back goes through btnZpet_Click or btnZpetDetail_Click. The first sets the mode to Prehled and calls zmenZobrazeni; the second refreshes the function grid, sets the mode to Detail and redraws. Neither looks at what is in the fields, so neither can know that something is about to be lost.

The second half of the problem sits in the NovyUvazek branch of zmenZobrazeni. It replaces the list behind cbAddFunkce and selects the tab, but leaves the two date pickers and the two reason boxes alone. Those same controls are filled by naplnFormularPovereniPusobnosti in SubDetail mode, so values from an assignment somebody merely opened are still there when a new one is started.

The root cause is common to both: the control has no notion of what a form held when it was opened. Without that reference point it can neither detect a change nor undo one. So I give each form a small object, StavFormulare, that knows the form's combo, date pickers and text boxes, remembers their values, says whether they differ now, and can put them back.

One alternative is to compare the fields with the record, for instance txtDetailDuvodOd.Text with DuvodOd. I decide against it because the new-record form has no saved record to compare with, and because a null reason becomes an empty string once it passes through a text box, which would look like a change. Reading the baseline back from the controls avoids both.

Another alternative is a dirty flag raised by change events. The handlers would have to be attached to every input, and they would also fire while the code itself fills the form, so each fill would need suppressing. It also reports a change when the user types a letter and deletes it again. Comparing values at the moment of leaving has neither drawback. The existing _detailChanged is no substitute either, since OnGridRowListFunkceDoubleClick sets it to choose a save path and it says nothing about typing.

The moment of remembering matters more than the comparison. For the detail, the right point is inside naplnFormularDetail, after the fields and the org unit are loaded. For a prefilled new record it is the same point in naplnFormularNovy. For assignments it is the end of loading in each of the two modes, after SetComboFunkce has selected the function in SubDetail and after the fields are blanked in NovyUvazek.

The new-record form needs one distinction. zmenZobrazeni may reload cbAddOrgJednotky and select its first item each time the Novy mode is drawn. If I remembered the whole form there, text already typed would become the baseline and a later Back would stay silent. So that branch remembers only the combo selection, through ZapamatujVyber, while dates and texts keep the baseline taken when the control was built or prefilled. Without remembering the combo, an untouched form would go from index -1 to 0 and be taken for changed.

I compare the combo by SelectedIndex, not by the selected object. A reload probably brings new instances for the same units, and reference comparison would then report a difference nobody made. Each reload that moves the selection is followed by remembering it again, so the index stays meaningful.

Successful saves of a record currently return by calling btnZpet_Click directly. Once that handler asks a question, this is wrong: a saved record would still differ from its old baseline, and the user would be asked about changes that are already stored. The overview switch therefore moves into zobrazPrehled, which both save paths call without asking. They also remember the form again, so that if the control comes back to the same detail later, its baseline is the saved content.

Take a detail whose reason reads "vznik" and which the user changes to "sloučení" before pressing Back. Under the present lines the mode becomes Prehled at once and the new text is never saved. Under the new ones JeZmenen finds "sloučení" against the remembered "vznik" and the question appears. No returns from the handler before the mode changes, so the text stays; Yes writes "vznik" back and shows the overview. If the user had retyped "vznik" by hand, no question would appear.

Now take an assignment valid from 1 January 2020 that is opened, left untouched and closed, followed by starting a new one. Today the start date still holds 1 January 2020, because the NovyUvazek branch never touches it. With the change the untouched assignment closes silently, and the new form shows no dates and empty reasons. The blanking is the same set of four statements UlozitPovereniPusobnosti runs after Ulozit, so I move them to vymazFormularPovereni and call it from both places; the selection of the first function after a save stays where it is.

The question defaults to No, because an accidental Enter should cost nothing. Which form to check follows from _typZobrazeni rather than from the button, so the two Back handlers share one routine and a mode without a form simply passes. In btnZpetDetail_Click the check comes before the grid refresh, so declining leads to no pointless query. Edits pending in the detail are not lost by visiting an assignment: its form has its own baseline, and the detail is still compared with its own when the user finally goes back.

I keep the reach to Back. Invalidation is an explicit action of its own and keeps its behaviour, and saving errors still leave the user on the form. The constructor's signature does not change, so ucOkruhyPusobnostiController goes on creating the control with a null employee, a mode, the OVM and a record. The state objects are created before the constructor fills any form, since those fills already use them. The helper is typed against the WPF DatePicker, which the dp fields probably are; the build will confirm it.

A test should pin the helper first: unchanged after remembering, changed after altering each kind of input in turn, unchanged again after restoring. At panel level I would check that Back on an untouched new-record form is silent both with and without a prefilled record, that a successful save never asks, that declining leaves both mode and fields alone, and that a new assignment opened after viewing an existing one has blank dates and reasons.

@@ -55,6 +55,95 @@
     /// UlozitPovereniPusobnosti updates it when _detailChanged is true.
     /// </summary>
     private PovereniPusobnosti _povereniPusobnosti;
+    /// <summary>
+    /// Last loaded or saved contents of the detail, add and assignment forms; the Back buttons
+    /// compare the forms with them.
+    /// </summary>
+    private StavFormulare _stavDetail;
+    private StavFormulare _stavNovy;
+    private StavFormulare _stavPovereni;
+
+    /// <summary>
+    /// Remembers the input values of one form, so that unsaved changes can be detected and
+    /// discarded. Values are read back from the controls, not from the record, because a control
+    /// may normalize them (a null text becomes an empty one).
+    /// </summary>
+    private sealed class StavFormulare
+    {
+      private readonly ComboBox _kombo;
+      private readonly DatePicker[] _datumy;
+      private readonly TextBox[] _texty;
+      private readonly DateTime?[] _puvodniDatumy;
+      private readonly string[] _puvodniTexty;
+      private int _puvodniVyber;
+
+      public StavFormulare(ComboBox kombo, DatePicker[] datumy, TextBox[] texty)
+      {
+        _kombo = kombo;
+        _datumy = datumy;
+        _texty = texty;
+        _puvodniDatumy = new DateTime?[datumy.Length];
+        _puvodniTexty = new string[texty.Length];
+        Zapamatuj();
+      }
+
+      public void Zapamatuj()
+      {
+        ZapamatujVyber();
+        for (int i = 0; i < _datumy.Length; i++)
+        {
+          _puvodniDatumy[i] = _datumy[i].SelectedDate;
+        }
+        for (int i = 0; i < _texty.Length; i++)
+        {
+          _puvodniTexty[i] = _texty[i].Text;
+        }
+      }
+
+      /// <summary>
+      /// Remembers only the combo selection, for a reload that must not hide typed input.
+      /// </summary>
+      public void ZapamatujVyber()
+      {
+        _puvodniVyber = _kombo.SelectedIndex;
+      }
+
+      public bool JeZmenen()
+      {
+        if (_kombo.SelectedIndex != _puvodniVyber)
+        {
+          return true;
+        }
+        for (int i = 0; i < _datumy.Length; i++)
+        {
+          if (_datumy[i].SelectedDate != _puvodniDatumy[i])
+          {
+            return true;
+          }
+        }
+        for (int i = 0; i < _texty.Length; i++)
+        {
+          if (_texty[i].Text != _puvodniTexty[i])
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      public void Obnovit()
+      {
+        _kombo.SelectedIndex = _puvodniVyber;
+        for (int i = 0; i < _datumy.Length; i++)
+        {
+          _datumy[i].SelectedDate = _puvodniDatumy[i];
+        }
+        for (int i = 0; i < _texty.Length; i++)
+        {
+          _texty[i].Text = _puvodniTexty[i];
+        }
+      }
+    }
 
     public ucOkruhPusobnosti(IZamestnanec prihlasenyZamestnanec, enTypZobrazeni typZobrazeni, OVM ovm, OkruhPusobnosti okruhPusobnosti)
     {
@@ -64,6 +153,16 @@
       _typZobrazeni = typZobrazeni;
       _defaultZobrazeni = typZobrazeni;     
       _ovm = ovm;
+      // Must exist before the fills below, which remember the loaded values in them.
+      _stavDetail = new StavFormulare(cbDetailOrgJednotky,
+        new DatePicker[] { dpDetaildOd, dpDetailDo },
+        new TextBox[] { txtDetailPopis, txtDetailDuvodOd, txtDetailDuvodDo });
+      _stavNovy = new StavFormulare(cbAddOrgJednotky,
+        new DatePicker[] { dpAddPlatnostOd, dpAddPlatnostDo },
+        new TextBox[] { txtAddPopis, txtAddDuvodOd, txtAddDuvodDo });
+      _stavPovereni = new StavFormulare(cbAddFunkce,
+        new DatePicker[] { dpAddPlatnostOdZf, dpAddPlatnostDoZf },
+        new TextBox[] { txtAddDuvodOdZf, txtAddDuvodDoZf });
       _komboboxyNaplneno = false;
 
       // A null record leaves every form empty; the mode is still applied on Loaded.
@@ -231,6 +330,7 @@
           // reads its id.
           NaplnDetailKomboBox(new OrganizacniJednotka(), cbDetailOrgJednotky, _okruhPusobnostiDetail.IdOrganizacniJednotka);
           _detailChanged = false;
+          _stavDetail.Zapamatuj();
           // Calls the handler directly with null arguments; it uses neither argument.
           btnRefreshAuditLog_Click(null, null);
         this.Cursor = Cursors.Arrow;
@@ -253,6 +353,7 @@
 
         this.Cursor = Cursors.Wait;
           NaplnDetailKomboBox(new OrganizacniJednotka(), cbAddOrgJednotky, _okruhPusobnostiDetail.IdOrganizacniJednotka);
+          _stavNovy.Zapamatuj();
           _detailChanged = false;
         this.Cursor = Cursors.Arrow;
       }
@@ -299,6 +400,8 @@
             if (!_komboboxyNaplneno)
             {
               NaplnDetailKomboBox(new OrganizacniJednotka(), cbAddOrgJednotky, 0);
+              // Only the selection was reset; text typed earlier still counts as unsaved.
+              _stavNovy.ZapamatujVyber();
             }
           }
           catch (Exception ex)
@@ -355,6 +458,9 @@
         tabAddFci.Visibility = Visibility.Visible;
         // Offers functions for the current okruh's org unit with no function preselected.
         cbAddFunkce.ItemsSource = ORS.Data.Seznamy.DejSeznamFunkciProPovereniPusobnosti(_okruhPusobnostiDetail.IdOrganizacniJednotka, _okruhPusobnostiDetail.IdOkruhPusobnosti, null, true);
+        // SubDetail uses the same fields, so values of the last viewed assignment are removed.
+        vymazFormularPovereni();
+        _stavPovereni.Zapamatuj();
         tabAddFci.IsSelected = true;
       }
 
@@ -375,6 +481,7 @@
         // returns early when nothing is selected.
         naplnFormularPovereniPusobnosti((PovereniPusobnosti)dgNavazaneFunkce.SelectedItem);        
         SetComboFunkce(cbAddFunkce, ((PovereniPusobnosti)dgNavazaneFunkce.SelectedItem).Funkce.IdFunkce, typeof(ORS.Business.Funkce));
+        _stavPovereni.Zapamatuj();
         tabAddFci.IsSelected = true;
       }
     }
@@ -468,8 +575,68 @@
 
     private void btnZpet_Click(object sender, RoutedEventArgs e)
     {
+      if (!potvrdOpusteniFormulare())
+      {
+        return;
+      }
+      zobrazPrehled();
+    }
+
+    /// <summary>
+    /// Switches to the overview without asking about unsaved changes; used directly after a save.
+    /// </summary>
+    private void zobrazPrehled()
+    {
       _typZobrazeni = enTypZobrazeni.Prehled;
       zmenZobrazeni();
+    }
+
+    /// <summary>
+    /// Returns the form edited in the current mode, or null when the mode has none.
+    /// </summary>
+    private StavFormulare dejOtevrenyFormular()
+    {
+      switch (_typZobrazeni)
+      {
+        case enTypZobrazeni.Detail:
+          return _stavDetail;
+        case enTypZobrazeni.Novy:
+          return _stavNovy;
+        case enTypZobrazeni.NovyUvazek:
+        case enTypZobrazeni.SubDetail:
+          return _stavPovereni;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the open form may be left. Unsaved changes are discarded only after the
+    /// user agrees; otherwise the form stays as entered.
+    /// </summary>
+    private bool potvrdOpusteniFormulare()
+    {
+      StavFormulare formular = dejOtevrenyFormular();
+      if (formular == null || !formular.JeZmenen())
+      {
+        return true;
+      }
+
+      if (MessageBox.Show("Formulář obsahuje neuložené změny. Opravdu je chcete zahodit?", "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+      {
+        return false;
+      }
+
+      formular.Obnovit();
+      return true;
+    }
+
+    private void vymazFormularPovereni()
+    {
+      dpAddPlatnostOdZf.SelectedDate = null;
+      dpAddPlatnostDoZf.SelectedDate = null;
+      txtAddDuvodOdZf.Clear();
+      txtAddDuvodDoZf.Clear();
     }
 
     /// <summary>
@@ -502,8 +669,9 @@
           // Ulozit errors are caught below; the user stays on the detail tab.
           _okruhPusobnostiDetail.Ulozit();
 
-          // Returning through btnZpet_Click reloads the overview list.
-          this.btnZpet_Click(this, e);
+          // The saved values are no longer unsaved changes; the overview list is reloaded.
+          _stavDetail.Zapamatuj();
+          zobrazPrehled();
           e.Handled = true;
         }
       }
@@ -596,7 +764,8 @@
 
 
         cbAddOrgJednotky.SelectedIndex = 0;       
-        this.btnZpet_Click(this, e);
+        _stavNovy.Zapamatuj();
+        zobrazPrehled();
         e.Handled = true;
       }
       catch (Exception ex)
@@ -666,6 +835,10 @@
 
     private void btnZpetDetail_Click(object sender, RoutedEventArgs e)
     {
+      if (!potvrdOpusteniFormulare())
+      {
+        return;
+      }
       refreshNavazaneFunkce(_okruhPusobnostiDetail.IdOkruhPusobnosti, Convert.ToBoolean(checkDetailOrgJednotkyPlatneZaznamy.IsChecked));
       _typZobrazeni = enTypZobrazeni.Detail;
       zmenZobrazeni();
@@ -731,10 +904,7 @@
 
         _povereniPusobnosti.Ulozit();
 
-        dpAddPlatnostOdZf.SelectedDate = null;
-        dpAddPlatnostDoZf.SelectedDate = null;
-        txtAddDuvodOdZf.Clear();
-        txtAddDuvodDoZf.Clear();
+        vymazFormularPovereni();
 
         // The form is reset only after Ulozit succeeds.
         cbAddFunkce.SelectedIndex = 0;
